Converting a caption expression back to its stored form matches captions anywhere in the text, even inside a longer name that is not a caption. With a caption "Log", the text "Math.Log10(Log)" has its "Log10" call mangled into "Value110". Callers need an opt-in `matchWholeWords` argument that replaces a caption only where it stands as a separate word. Existing calls must keep today's results.

GetExpressionAndParameterFromCaption sorts the captions longest first and runs ReplaceExpression for each one. ReplaceExpression cuts every still-replaceable segment with String.Split on the caption text, so any occurrence counts, whatever characters surround it. Sorting longest first protects a caption from a shorter caption that it contains, as the existing comment about 1023 and 120 explains. It does nothing for identifiers the user typed that are not captions at all, such as math functions, constants or literals. For captions ["Log"] and the caption text "Math.Log10(Log)", the split gives "Math.", "10(" and ")". The result is "Math.Value110(Value1)" with one argument, which no longer calls Log10.

I want a whole-word mode, and I want it opt-in. GetExpressionSourceCode and GetExpressionCaption already protect ValueN names by length ordering, and the output of GetExpressionSourceCode feeds the compiler. Changing how those substitute would risk code that compiles today. A default-false parameter on GetExpressionAndParameterFromCaption leaves the existing two-argument call compiling and behaving as before. The same default on the private ReplaceExpression keeps its other two callers untouched. Inside ReplaceExpression only the way a segment is cut changes. In whole-word mode a helper returns the same kind of piece array that Split returns, so the rebuilding loop, the dropping of empty pieces and the hit flag all work unchanged.

A regex with \b could express the boundary, but captions may begin or end with non-word characters such as brackets or units. In that case \b would demand the wrong thing. So the check is per edge: an edge of the caption needs a boundary only when the caption's own character there is a word character. A word character is a letter, a digit or an underscore, and char.IsLetterOrDigit also counts kana and kanji. The search uses ordinal IndexOf to match Split's ordinal behaviour. After a rejected hit the search moves on by one character, so overlapping candidates are still tried. An empty target returns the source whole, just as Split ignores an empty separator, which also avoids an endless loop. The start and end of a segment count as boundaries. That is sound because a neighbouring substituted piece only exists where an earlier whole-word match already required a non-word neighbour, or where that caption itself ended in a non-word character.

For "Math.Log10(Log)" with matchWholeWords true, the first "Log" is followed by '1' and is rejected. The second sits between '(' and ')' and is accepted, which gives "Math.Log10(Value1)" and a one-element list. With the flag false the result stays "Math.Value110(Value1)". For "Area+AreaX", where only "Area" is a caption, whole-word mode gives "Value1+AreaX".

Tests should pin these cases down: a caption inside a longer identifier, a caption with non-word edges such as "Area[px]", a caption at the very start and end of the text, and the unchanged result when the flag is omitted. The ReplaceExpression comment gains a sentence about the new mode.

@@ -115,7 +115,11 @@
         /// <param name="featureInfo"></param>
         /// <param name="captionToFeatureInfoList"></param>
         /// <returns></returns>
-        public static Tuple<string, List<FeatureInfo>> GetExpressionAndParameterFromCaption(ExpressionFeatureInfo featureInfo, List<Tuple<string, FeatureInfo>> captionToFeatureInfoList)
+        /// <param name="matchWholeWords">
+        /// When true, a caption is replaced only where it is not part of a longer word, so that
+        /// "Log" does not match inside "Log10".
+        /// </param>
+        public static Tuple<string, List<FeatureInfo>> GetExpressionAndParameterFromCaption(ExpressionFeatureInfo featureInfo, List<Tuple<string, FeatureInfo>> captionToFeatureInfoList, bool matchWholeWords = false)
         {
             // キャプションから置換対象を長い順にソート（1023, 120を240にしてしまう対応）
             var sortedCaptionToFeatureInfoList = from feature in captionToFeatureInfoList
@@ -139,7 +143,7 @@
 
                 // A caption that is absent from the text adds no entry, so the next caption found
                 // takes the same number.
-                if (ReplaceExpression(ref replaceStringList, targetString, replaceString))
+                if (ReplaceExpression(ref replaceStringList, targetString, replaceString, matchWholeWords))
                 {
                     replacedFeatureInfoList.Add(featureTuple.Item2);
                 }
@@ -183,19 +187,61 @@
         }
 
         /// <summary>
+        /// Splits source on target like String.Split, but only at occurrences whose word-character
+        /// edges are not joined to another letter, digit or underscore.
+        /// </summary>
+        private static string[] SplitWholeWord(string source, string target)
+        {
+            if (string.IsNullOrEmpty(target)) { return new string[] { source }; }
+
+            var pieces = new List<string>();
+            int start = 0;
+            int searchFrom = 0;
+            while (searchFrom <= source.Length - target.Length)
+            {
+                int index = source.IndexOf(target, searchFrom, StringComparison.Ordinal);
+                if (index < 0) { break; }
+
+                int end = index + target.Length;
+                bool boundaryBefore = index == 0 || !IsWordChar(target[0]) || !IsWordChar(source[index - 1]);
+                bool boundaryAfter = end == source.Length || !IsWordChar(target[target.Length - 1]) || !IsWordChar(source[end]);
+                if (boundaryBefore && boundaryAfter)
+                {
+                    pieces.Add(source.Substring(start, index - start));
+                    start = end;
+                    searchFrom = end;
+                }
+                else
+                {
+                    searchFrom = index + 1;
+                }
+            }
+
+            pieces.Add(source.Substring(start));
+            return pieces.ToArray();
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
         /// 置換
         /// </summary>
         /// <param name="replaceStringList"></param>
         /// <param name="target"></param>
         /// <param name="replaceVal"></param>
-        /// <returns></returns>
-        private static bool ReplaceExpression(ref List<Tuple<string, bool>> replaceStringList, string target, string replaceVal)
+        /// <param name="wholeWord"></param>
+        /// <returns></returns>
+        private static bool ReplaceExpression(ref List<Tuple<string, bool>> replaceStringList, string target, string replaceVal, bool wholeWord = false)
         {
             // Splits every still-replaceable segment on target and rebuilds the list with
             // replaceVal, marked non-replaceable, between the pieces; segments already substituted
             // are copied as they are, and empty pieces are dropped. For [("Value1+Value2", true)]
             // with target Value1 and replaceVal A, the split gives "" and "+Value2", which
-            // produces [("A", false), ("+Value2", true)] and returns true.
+            // produces [("A", false), ("+Value2", true)] and returns true. With wholeWord, an
+            // occurrence joined to a neighbouring letter, digit or underscore is left in place.
             bool hit = false;
 
             var replacedList = new List<Tuple<string, bool>>();
@@ -203,7 +249,9 @@
             {
                 if (replaceString.Item2)
                 {
-                    string[] splittedString = replaceString.Item1.Split(new string[] { target }, StringSplitOptions.None);
+                    string[] splittedString = wholeWord
+                        ? SplitWholeWord(replaceString.Item1, target)
+                        : replaceString.Item1.Split(new string[] { target }, StringSplitOptions.None);
 
                     if (splittedString[0] != "")
                     {
